A site definition can hold destinations for several components, but the destination check only compares each one with sites already in the registry. Two components of the same definition can claim the same or overlapping locations and still pass, so the clash only surfaces once installation is under way. ensureSiteDestinationsAreValid should reject such a definition with the existing site errors. It also stops at the first problem, so a user with several bad destinations fixes them one at a time. Callers should be able to ask findDestinationConflicts() for every conflict, with the components and locations involved.

The check in ensureSiteDestinationsAreValid walks FIELDPREFIXES, reads the destination and current location for each prefix, and hands each pair to ensureSiteDestinationIsValid. That method loops over RegistryUtil.getAllRegisteredSites() and throws when the destination equals a registered site or infringes upon one, skipping the site that sits at the component's own current location. Everything it compares against comes from the registry.

That leaves a gap in the one thing only the definition knows, which is where its components are about to go. On a clean machine the registry loop has nothing to iterate, so any combination of destinations passes, including two that are identical. The definition is declared valid although it can't be carried out as written: probably the second component either fails half way or lands on top of the first.

Take a definition where WIDest and MCMDest both point at a location I'll call /Apps/Main, with no registered sites. Under the present lines the WI pass finds no sites and returns, the MCM pass does the same, and the method returns normally. Under the new lines those two passes still find nothing, but then the MCM destination is compared with the WI one, they are equal, and a SiteLibException with SITE_ALREADY_EXISTS is thrown, carrying the string form of the WI destination.

The second weakness is that the first throw ends the check. Suppose WIDest collides with a registered site at /A and MCMDest with another at /B. Today the caller learns about /A, corrects it, tries again, and only then hears about /B. The exception takes a code and one string, so it is a poor vehicle for a list. I want a separate query, findDestinationConflicts, that returns both entries in that example, while the ensure methods keep throwing for the first one.

Each entry needs enough to build a useful message: the component whose destination is wrong, that destination, the location it collides with, and the other component when the collision is inside the definition. For a registered site the other component is null, which is how a caller tells the two kinds apart. I make this a small nested class, since it has no meaning away from the definition. It also knows how to turn itself into the matching SiteLibException, so the choice between SITE_ALREADY_EXISTS and SITE_WITHIN_SITE_ERROR stands in a single place.

I reuse those two codes for conflicts between components instead of inventing a third. A new code would have to be declared in SiteLibException and probably needs message text to go with it, which is a wider change than the problem calls for. The wording behind SITE_ALREADY_EXISTS may read slightly oddly for a site that is only planned, but the location it names is the right one, and a caller wanting precision can use the conflict list.

For overlap I ask infringesUpon in both directions when comparing two destinations of the definition. The existing exception comment talks about a site existing within the destination, which suggests the test may be directional, though I still have to check its implementation. Neither destination is there first, so the answer must not depend on which prefix comes earlier in the array. Against registered sites I keep the single direction used today, because widening that would refuse destinations that currently pass.

Could the two-way test refuse something that works now? It can refuse a nested pair on a clean machine. But once both sites are registered, checking the same pair of destinations in place asks each one about the other, since only a component's own current location is skipped. If either direction infringes, that later check already fails, so refusing the pair at the start is consistent with what the registry check does afterwards.

A tempting alternative is to have ensureSiteDestinationsAreValid simply call findDestinationConflicts and throw the first entry. I decide against it because ensureSiteDestinationIsValid is virtual and is called from that loop today. A subclass overriding it would silently stop taking part. So the loop keeps calling it for each component, and the comparison between destinations runs after the loop.

That order also settles which error wins. Any definition refused today is refused by the same call, in the same prefix order, with the same code and location string. Only a definition that gets through the whole loop can reach the new comparison. findDestinationConflicts collects in the same order, registered sites first and then pairs, so with the base behaviour its first entry is the conflict that the ensure method throws.

The registry loop itself moves into a helper that collects instead of throwing, and ensureSiteDestinationIsValid throws the first collected entry. For one registered site the exact match is still tested before infringement, and it yields one entry, never two. The one difference is that the loop now goes through all sites before the throw, which costs a few extra comparisons and doesn't alter the outcome. The own-location exemption stays where it is, so reinstalling in place is still accepted.

A component with no destination is skipped in both comparisons, even when it has a current location, as the existing comment says. I don't treat a location as free because another component in the definition is moving away from it. That is refused today, and allowing it would depend on the order in which components are installed or removed. Three components sharing one destination give three pairs, which I think is honest, as each entry names two parties.

I read the destination and current location through two small private accessors, since the loop and both collecting methods need the same casts. ComponentProcessor builds the same keys from its field prefix and the two suffixes, and it carries on doing so because the suffix constants keep their values. The comments on the prefixes, the suffixes and the class need to mention the wider check, and the comment on the single-site method should say that it looks at registered sites only.

A test should pin down equal destinations for two components with no registered sites, nested destinations with the components in either order, and distinct ones that still pass. It should also cover a component staying at its own current location, and a definition with two separate registry collisions, where the list has two entries and the thrown exception matches the first. An empty list for a definition without destinations is worth one assertion too.

@@ -5,7 +5,9 @@
 
 namespace com.obrotro.wi.install.cli
 {
-	/// <summary>This class is used as a placeholder for profiles, clients, and web sites.</summary>
+	/// <summary>This class is used as a placeholder for profiles, clients, and web sites. It also
+	/// checks that the web sites it describes can be installed next to the registered sites and
+	/// next to one another.</summary>
 	public class SiteDefinition
 	{
 		// Field prefixes
@@ -14,13 +16,18 @@
 		public const System.String FIELDPF_MCM = "MCM";
 		public const System.String FIELDPF_LID = "DAC";
 		/// <summary>
-		/// ensureSiteDestinationsAreValid reads each prefix followed by "Dest" and "Current", for
-		/// example "WIDest" and "WICurrent".
+		/// The destination checks read each prefix followed by "Dest" and "Current", for example
+		/// "WIDest" and "WICurrent". They work through the prefixes in this order, so the order
+		/// decides which conflict is reported first.
 		/// </summary>
 		public static readonly System.String[] FIELDPREFIXES = new System.String[]{FIELDPF_WI, FIELDPF_PNA, FIELDPF_MCM, FIELDPF_LID};
 		
 		// Field suffixes for locations
+		/// <summary>Where the site of a component is to be installed. Two components of one sitedef
+		/// must not claim the same or overlapping destinations.</summary>
 		public const System.String FIELDSF_DEST = "Dest";
+		/// <summary>Where the site of a component is now. The site registered there never conflicts
+		/// with the destination of that same component.</summary>
 		public const System.String FIELDSF_CURRENT = "Current";
 		public const System.String FIELDSF_OLD_BOOTSTRAP_CONF_PATH = "OldBootstrapConfPath";
 		public const System.String FIELDSF_OLD_CONF_PATH = "OldConfPath";
@@ -142,6 +149,18 @@
 			return value.ToString();
 		}
 		
+		/// <summary>Gets the destination of the component with the given field prefix, or null.</summary>
+		private IISLocation getDestination(System.String fieldPrefix)
+		{
+			return (IISLocation) get(fieldPrefix + FIELDSF_DEST);
+		}
+		
+		/// <summary>Gets the current location of the component with the given field prefix, or null.</summary>
+		private IISLocation getCurrentLocation(System.String fieldPrefix)
+		{
+			return (IISLocation) get(fieldPrefix + FIELDSF_CURRENT);
+		}
+		
 		public virtual void put(System.String key, System.Object value)
 		{
 			siteDefMap.put(key, value);
@@ -205,17 +224,20 @@
 			return false;
 		}
 		
-		/// <summary> Check the sites defined in this sitedef against ones that already exist.</summary>
+		/// <summary> Check the sites defined in this sitedef against ones that already exist, and then
+		/// against one another. Only the first conflict is thrown; findDestinationConflicts returns
+		/// all of them.</summary>
 		/// <exception cref="SiteLibException">if a site already exists at this location, or a site exists
-		/// within the location specified by the destination.</exception>
+		/// within the location specified by the destination, or two destinations in this sitedef are
+		/// the same or overlap.</exception>
 		public virtual void ensureSiteDestinationsAreValid()
 		{
 			// for each field prefix
 			for (int i = 0; i < FIELDPREFIXES.Length; i++)
 			{
 				// get its dest and current IISLocation
-				IISLocation siteDest = (IISLocation) get(FIELDPREFIXES[i] + FIELDSF_DEST);
-				IISLocation siteCurrentLoc = (IISLocation) get(FIELDPREFIXES[i] + FIELDSF_CURRENT);
+				IISLocation siteDest = getDestination(FIELDPREFIXES[i]);
+				IISLocation siteCurrentLoc = getCurrentLocation(FIELDPREFIXES[i]);
 				
 				// A prefix with no destination is skipped, even when it has a current location.
 				if (siteDest != null)
@@ -224,10 +246,15 @@
 					ensureSiteDestinationIsValid(siteDest, siteCurrentLoc);
 				}
 			}
+			
+			// The registry knows nothing about sites that are only planned, so the destinations
+			// have to be compared with one another as well.
+			throwFirstConflict(findConflictsBetweenDestinations());
 		}
 		
 		/// <summary>Checks if the dest site is valid.  Check that it doesn't already exist or infringe
-		/// upon another site.</summary>
+		/// upon another registered site. The other destinations in this sitedef are not looked at
+		/// here.</summary>
 		/// <param name="destLoc">the destination location for the site
 		/// </param>
 		/// <param name="currentLoc">the location of the site to be installed or null if it doesn't already exist
@@ -235,6 +262,20 @@
 		/// <exception cref="SiteLibException">if the dest site is invalid</exception>
 		public virtual void ensureSiteDestinationIsValid(IISLocation destLoc, IISLocation currentLoc)
 		{
+			throwFirstConflict(findRegisteredSiteConflicts(null, destLoc, currentLoc));
+		}
+		
+		/// <summary>Finds every registered site that stands in the way of a destination.</summary>
+		/// <param name="component">the field prefix of the component to be installed, or null if unknown
+		/// </param>
+		/// <param name="destLoc">the destination location for the site
+		/// </param>
+		/// <param name="currentLoc">the location of the site to be installed or null if it doesn't already exist
+		/// </param>
+		/// <returns>a list of DestinationConflict, in the order of the registered sites</returns>
+		private java.util.List findRegisteredSiteConflicts(System.String component, IISLocation destLoc, IISLocation currentLoc)
+		{
+			java.util.List conflicts = new java.util.ArrayList();
 			java.util.Iterator sites = RegistryUtil.getAllRegisteredSites().iterator();
 			while (sites.hasNext())
 			{
@@ -243,18 +284,80 @@
 				// must use equals since the currentLoc may be a different kind of object w/ same site path etc.
 				if (currentLoc == null || !currentLoc.Equals(siteLoc))
 				{
-					if (destLoc.Equals(siteLoc))
-					{
-						throw new SiteLibException(SiteLibException.SITE_ALREADY_EXISTS, siteLoc.ToString());
-					}
+					bool exactMatch = destLoc.Equals(siteLoc);
 					
 					// Besides an exact match, the destination is rejected when it overlaps another
 					// registered site in the way infringesUpon tests.
-					if (destLoc.infringesUpon(siteLoc))
+					if (exactMatch || destLoc.infringesUpon(siteLoc))
 					{
-						throw new SiteLibException(SiteLibException.SITE_WITHIN_SITE_ERROR, siteLoc.ToString());
+						conflicts.add(new DestinationConflict(component, destLoc, null, siteLoc, exactMatch));
 					}
 				}
+			}
+			
+			return conflicts;
+		}
+		
+		/// <summary>Finds every pair of components in this sitedef whose destinations are the same
+		/// or overlap.</summary>
+		/// <returns>a list of DestinationConflict, each held against the later component of the pair</returns>
+		private java.util.List findConflictsBetweenDestinations()
+		{
+			java.util.List conflicts = new java.util.ArrayList();
+			for (int i = 1; i < FIELDPREFIXES.Length; i++)
+			{
+				IISLocation laterDest = getDestination(FIELDPREFIXES[i]);
+				if (laterDest == null)
+				{
+					continue;
+				}
+				
+				for (int j = 0; j < i; j++)
+				{
+					IISLocation earlierDest = getDestination(FIELDPREFIXES[j]);
+					if (earlierDest == null)
+					{
+						continue;
+					}
+					
+					// Neither site is there first, so an overlap counts whichever of the two
+					// infringes upon the other.
+					bool exactMatch = laterDest.Equals(earlierDest);
+					if (exactMatch || laterDest.infringesUpon(earlierDest) || earlierDest.infringesUpon(laterDest))
+					{
+						conflicts.add(new DestinationConflict(FIELDPREFIXES[i], laterDest, FIELDPREFIXES[j], earlierDest, exactMatch));
+					}
+				}
+			}
+			
+			return conflicts;
+		}
+		
+		/// <summary>Finds everything that is wrong with the destinations in this sitedef, without
+		/// throwing. Conflicts with registered sites come first, then those between components.</summary>
+		/// <returns>a list of DestinationConflict, empty if all the destinations are valid</returns>
+		public virtual java.util.List findDestinationConflicts()
+		{
+			java.util.List conflicts = new java.util.ArrayList();
+			for (int i = 0; i < FIELDPREFIXES.Length; i++)
+			{
+				IISLocation siteDest = getDestination(FIELDPREFIXES[i]);
+				if (siteDest != null)
+				{
+					conflicts.addAll(findRegisteredSiteConflicts(FIELDPREFIXES[i], siteDest, getCurrentLocation(FIELDPREFIXES[i])));
+				}
+			}
+			
+			conflicts.addAll(findConflictsBetweenDestinations());
+			return conflicts;
+		}
+		
+		/// <summary>Throws the first conflict in the list, if there is one.</summary>
+		private static void throwFirstConflict(java.util.List conflicts)
+		{
+			if (!conflicts.isEmpty())
+			{
+				throw ((DestinationConflict) conflicts.get(0)).toException();
 			}
 		}
 		
@@ -265,5 +368,65 @@
 			// them is not enough.
 			return (get(FIELD_UPGRADE_FROM_VERSION_MAJOR) != null && get(FIELD_UPGRADE_FROM_VERSION_MINOR) != null);
 		}
+		
+		/// <summary>One reason why a destination in a sitedef cannot be used.</summary>
+		public class DestinationConflict
+		{
+			private System.String component;
+			private IISLocation destination;
+			private System.String otherComponent;
+			private IISLocation otherLocation;
+			private bool exactMatch;
+			
+			internal DestinationConflict(System.String component, IISLocation destination, System.String otherComponent, IISLocation otherLocation, bool exactMatch)
+			{
+				this.component = component;
+				this.destination = destination;
+				this.otherComponent = otherComponent;
+				this.otherLocation = otherLocation;
+				this.exactMatch = exactMatch;
+			}
+			
+			/// <summary>The field prefix of the component whose destination is invalid.</summary>
+			public virtual System.String getComponent()
+			{
+				return component;
+			}
+			
+			/// <summary>The destination that is invalid.</summary>
+			public virtual IISLocation getDestination()
+			{
+				return destination;
+			}
+			
+			/// <summary>The field prefix of the component that claims the other location, or null if
+			/// the other location belongs to a registered site.</summary>
+			public virtual System.String getOtherComponent()
+			{
+				return otherComponent;
+			}
+			
+			/// <summary>The location that the destination conflicts with.</summary>
+			public virtual IISLocation getOtherLocation()
+			{
+				return otherLocation;
+			}
+			
+			/// <summary>True if both locations are the same, false if they only overlap.</summary>
+			public virtual bool isExactMatch()
+			{
+				return exactMatch;
+			}
+			
+			/// <summary>Creates the exception that reports this conflict.</summary>
+			public virtual SiteLibException toException()
+			{
+				if (exactMatch)
+				{
+					return new SiteLibException(SiteLibException.SITE_ALREADY_EXISTS, otherLocation.ToString());
+				}
+				return new SiteLibException(SiteLibException.SITE_WITHIN_SITE_ERROR, otherLocation.ToString());
+			}
+		}
 	}
 }
